A handler for a multi-frame image gets the frame number, frame count and frames per second, but it must think in frames. To pick the picture at a given second, or learn how long the animation runs, each handler redoes the same rate arithmetic, with its own off-by-one and rounding mistakes.

Let handlers read and choose the current frame by time, read the total playing time, and convert between times and frame numbers without moving the current frame. Results should be null when the frame rate is missing or unusable. Existing frame number behaviour must not change.

The info object already carries everything needed to place a frame in time. FrameNumber, FrameCount and FrameRate are all there, and FrameRate is described as frames per second. Yet nothing combines them: the rate is stored by SetFrameRate and handed back by its getter. A handler that wants the picture at 1.05 seconds has to work out the frame number itself.

That sum is easy to get subtly wrong. Frames are numbered from 1, because the SWF import starts its info with SetFrameNumber(1), so the first frame belongs to time zero and every conversion needs an offset of one. The rate can be null, and a stored zero would turn a division into infinity. Each handler has to rediscover this, so the arithmetic belongs next to the values it uses.

I want a settable FrameTime beside FrameRate, a read-only Duration beside FrameCount, and two public conversions, GetFrameNumberAt and GetFrameTimeAt, for handlers that want to plan ahead without touching the current frame. TimeSpan is the natural type: it is in the standard library, the file already imports System, and it removes any doubt about seconds versus milliseconds. Null keeps its present meaning of not applicable.

I considered storing the chosen time in a field of its own. That would create two answers to the question of which frame is wanted, and the SWF import reads only FrameNumber when it decides where to go. So FrameTime holds no state: its getter derives from _frameNumber, and its setter writes _frameNumber. A frame chosen by number and a frame chosen by time therefore cannot disagree, and the importing code needs no change.

The setter has to follow the rule FrameNumber already has, which accepts a value only when the source type is MultiFrameImage and otherwise drops it silently. Throwing from FrameTime would be stricter, but it would make two neighbouring properties behave differently for the same mistake. I keep the silent rule and extend it to the one extra way a time can fail, namely when no frame number can be computed from it. In that case the previous frame number stays.

Assigning null is different from failing to convert. The SWF import breaks out when FrameNumber is null, so null is a meaningful choice for a handler. Setting FrameTime to null on a multi-frame source therefore clears the frame number even if there is no rate, exactly as assigning null to FrameNumber does.

Take a source with FrameRate 12, FrameCount 60 and FrameNumber 1. Today the handler must turn 1.05 seconds into 12.6 frames, round down to 12 and add one before assigning 13. With the new property it assigns the time and FrameNumber becomes 13. Reading FrameTime back gives exactly one second, the start of frame 13, and Duration gives five seconds. If the handler assigns 13 to FrameNumber directly, that works as before and FrameTime still reads one second.

Rounding is the part that deserves care. At 12 frames per second, frame 2 starts at one twelfth of a second, which TimeSpan can hold only as 833333 ticks. Converting that back gives 0.9999996 frames, and simply rounding down would land on frame 1, so assigning FrameTime to itself would step backwards. GetFrameNumberAt therefore first looks at the nearest whole frame. If that frame's own start is exactly the time passed in, that frame is the answer; otherwise it rounds down. For 833333 ticks the nearest frame offset is 1, its start matches, and the result is frame 2.

The alternative is a fixed tolerance added before rounding down, but then I would have to defend a magic number across all rates. Comparing with the start this class itself reports needs no such number and states the promise directly: a time read from a frame leads back to that frame at ordinary rates. At rates so high that several frames share one tick, the promise cannot hold, but that is a limit of the type and not a practical animation.

I do not clamp times to the length of the animation. With the same 60 frames, six seconds gives frame 73, and a negative time gives a number below 1. The FrameNumber setter applies no range check either, and the SWF import passes the number to GotoFrame and tests its result, so the operation is probably where running off the end gets noticed. Clamping would hide that, and a handler advancing by time could sit on the last frame forever.

A usable rate means one that is present, above zero and finite; a comparison with zero also rejects NaN. Range matters too, since a tiny rate can put a frame beyond what TimeSpan holds and a huge one can push a number beyond Int64. Both conversions check the magnitude before casting and return null, because an out-of-range cast from Double would yield a meaningless value. Duration goes through the same helper, so it shares these answers.

One consequence has to be documented. Because FrameTime snaps to the start of a frame, a handler that adds less than one frame's length to it each time never moves. Such a handler should keep its own clock and assign from that. I put this on the setter, where someone writing that loop will look.

A few comments need to follow. The public constructor's comment counts four type-checked setters, and there will be five. The file header lists the same setters by name. The CloneForFrame comment uses frame 0 of 5 as its example, which clashes with counting from 1, so it becomes frame 1 of 5. It should also explain the SWF import's clone, which passes a null frame number: FrameTime is null there, while Duration is still available from the count and the copied rate.

Tests should pin the values above: 1.05 seconds at rate 12 selecting frame 13, a Duration of five seconds for 60 frames, and the round trip for every frame at 12 and at a fractional rate such as 29.97. They should also cover a null, zero and NaN rate leaving FrameNumber alone, null clearing it, a Page source ignoring FrameTime, and a time past the end not being clamped. Finally, both conversion methods should be shown to leave FrameNumber untouched.

@@ -2,10 +2,12 @@
  * Carries the details of one item reported through the ProcessingObject event: source type,
  * document, page and frame counters, geometry, colour, stream range, text and a Handled flag.
  * Every field is nullable or defaults to false, and null means not applicable. The public setters
- * on DocNumber, PageNumber, FrameNumber and StreamPosition store a value only when the source type
- * matches, and silently ignore it otherwise. The internal Set… methods and the explicit
+ * on DocNumber, PageNumber, FrameNumber, FrameTime and StreamPosition store a value only when the
+ * source type matches, and silently ignore it otherwise. The internal Set… methods and the explicit
  * IOperationProcessingInfo members write the fields without any check. The copy constructor and
  * CloneForFrame duplicate every field so that one info can be reused for later frames.
+ * FrameTime and Duration have no fields of their own. They are worked out from the frame number,
+ * frame count and frame rate, so a frame can be chosen either by number or by time.
  */
 namespace WebAlvetor.ABCpdf7.Operations
 {
@@ -115,13 +117,13 @@
         {
             get { return _frameNumber; }
             // Accepted only for MultiFrameImage sources. It is Int64, unlike the Int32 page and
-            // document numbers.
+            // document numbers. The first frame is number 1. FrameTime follows any change made here.
             set { if (_eventType == ProcessingSourceType.MultiFrameImage) _frameNumber = value; }
         }
 
         /// <summary>
-        /// Unchecked setter for the frame number. CloneForFrame also sets the frame number
-        /// directly.
+        /// Unchecked setter for the frame number. CloneForFrame and the FrameTime setter also set
+        /// the frame number directly.
         /// </summary>
         internal void SetFrameNumber(Int64? value) { _frameNumber = value; }
 
@@ -139,6 +141,25 @@
 
         /// <summary>
         ///  <para>
+        /// 		The total playing time of all frames, null if not applicable. 
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("The total playing time of all frames, null if not applicable.")]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // Needs both a frame count and a usable frame rate. For example, 60 frames at 12
+                // frames per second last 5 seconds.
+                if (_frameCount == null) return null;
+                return OffsetOfFrames(_frameCount.Value);
+            }
+        }
+
+        /// <summary>
+        ///  <para>
         /// 		The number of frames per second, null if not applicable. 
         /// 
         ///  </para>
@@ -148,9 +169,49 @@
         public Double? FrameRate { get { return _frameRate; } }
 
         /// <summary>
-        /// Frame rate is only ever set internally and is null when not supplied.
+        /// Frame rate is only ever set internally and is null when not supplied. The value is
+        /// stored unchecked. The time members treat a rate that is not positive and finite as
+        /// missing.
         /// </summary>
         internal void SetFrameRate(Double? value) { _frameRate = value; }
+
+        /// <summary>
+        ///  <para>
+        /// 		The time at which the current frame starts, null if not applicable. 
+        /// 		Setting a time selects the frame shown at that time. 
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("The time at which the current frame starts, null if not applicable. Setting a time selects the frame shown at that time.")]
+        public TimeSpan? FrameTime
+        {
+            get
+            {
+                if (_frameNumber == null) return null;
+                return GetFrameTimeAt(_frameNumber.Value);
+            }
+            set
+            {
+                // Same restriction as FrameNumber: only MultiFrameImage sources accept a value.
+                if (_eventType != ProcessingSourceType.MultiFrameImage) return;
+
+                // Null clears the frame number, just as FrameNumber = null does, and needs no rate.
+                if (value == null)
+                {
+                    _frameNumber = null;
+                    return;
+                }
+
+                // Without a usable frame rate the time means nothing, so the previous frame number
+                // is kept. The time is not limited to Duration, as FrameNumber is not limited to
+                // FrameCount.
+                // The getter returns the start of the selected frame, not the time assigned here.
+                // A handler that advances by less than one frame must keep its own running time.
+                Int64? frameNumber = GetFrameNumberAt(value.Value);
+                if (frameNumber != null) _frameNumber = frameNumber;
+            }
+        }
 
         /// <summary>
         ///  <para>
@@ -306,8 +367,10 @@
 
         /// <summary>
         /// Copies every field, then overrides the source type, frame number, frame count and
-        /// Handled. Document, page, geometry and stream values carry over. For example, cloning a
-        /// Page info with PageNumber 3 as MultiFrameImage frame 0 of 5 keeps PageNumber 3.
+        /// Handled. Document, page, frame rate, geometry and stream values carry over. For example,
+        /// cloning a Page info with PageNumber 3 as MultiFrameImage frame 1 of 5 keeps PageNumber 3.
+        /// A null frame number leaves FrameTime null too, while Duration still follows from the
+        /// given frame count and the copied frame rate.
         /// </summary>
         internal ProcessingInfo CloneForFrame(ProcessingSourceType sourceType,
                                                                   Int64? frameNumber, Int64? frameCount, Boolean handled)
@@ -322,6 +385,46 @@
 
         /// <summary>
         ///  <para>
+        /// 		Gets the number of the frame shown at a given time, 
+        /// 		null if there is no usable frame rate. 
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("Gets the number of the frame shown at a given time, null if there is no usable frame rate.")]
+        public Int64? GetFrameNumberAt(TimeSpan time)
+        {
+            if (!HasUsableFrameRate()) return null;
+
+            Double frames = time.Ticks * _frameRate.Value / TimeSpan.TicksPerSecond;
+            if (!(Math.Abs(frames) < Int64.MaxValue)) return null;
+
+            // A frame start is rounded to whole ticks, so it can fall just short of its frame. At 12
+            // frames per second, frame 2 starts at 833333 ticks, which is 0.9999996 frames. A time
+            // that is exactly the start of the nearest frame therefore selects that frame. Any
+            // other time selects the frame that has already started.
+            Double offset = Math.Round(frames);
+            if (OffsetOfFrames(offset) != time) offset = Math.Floor(frames);
+            return (Int64)offset + 1;
+        }
+
+        /// <summary>
+        ///  <para>
+        /// 		Gets the time at which a given frame starts, 
+        /// 		null if there is no usable frame rate. 
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("Gets the time at which a given frame starts, null if there is no usable frame rate.")]
+        public TimeSpan? GetFrameTimeAt(Int64 frameNumber)
+        {
+            // Frame 1 starts at time zero. The subtraction is done in Double so it cannot overflow.
+            return OffsetOfFrames((Double)frameNumber - 1);
+        }
+
+        /// <summary>
+        ///  <para>
         /// 		ProcessingInfo constructor. 
         /// 
         ///  </para>
@@ -330,7 +433,7 @@
         [global::System.ComponentModel.Description("ProcessingInfo constructor.")]
         public ProcessingInfo()
         {
-            // The public constructor starts as Unknown. Under that type, all four type-checked
+            // The public constructor starts as Unknown. Under that type, all five type-checked
             // public setters ignore assignments.
             this._eventType = ProcessingSourceType.Unknown;
         }
@@ -402,6 +505,27 @@
         void WebAlvetor.ABCpdf14.Internal.IOperationProcessingInfo.SetText(String value) { _text = value; }
 
         /// <summary>
+        /// True when times can be worked out. The comparison with zero also rejects NaN.
+        /// </summary>
+        private Boolean HasUsableFrameRate()
+        {
+            return _frameRate != null && _frameRate.Value > 0 && !Double.IsInfinity(_frameRate.Value);
+        }
+
+        /// <summary>
+        /// The playing time of the given number of frames, rounded to the nearest tick. Null when
+        /// there is no usable frame rate or the result does not fit in a TimeSpan.
+        /// </summary>
+        private TimeSpan? OffsetOfFrames(Double frames)
+        {
+            if (!HasUsableFrameRate()) return null;
+
+            Double ticks = Math.Round(frames * TimeSpan.TicksPerSecond / _frameRate.Value);
+            if (!(Math.Abs(ticks) < Int64.MaxValue)) return null;
+            return new TimeSpan((Int64)ticks);
+        }
+
+        /// <summary>
         /// Fixed at construction or by CloneForFrame. It decides which public setters take effect.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -419,12 +543,19 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Int32? _pageCount;
 
+        /// <summary>
+        /// Counted from 1. This is the only record of the chosen frame, and FrameTime is a view of
+        /// it.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Int64? _frameNumber;
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Int64? _frameCount;
 
+        /// <summary>
+        /// Frames per second as supplied. Read it through HasUsableFrameRate before dividing by it.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Double? _frameRate;
 
